CombineScenes always renders its result into an 8-bit normalised colour target, whatever the two input scenes contain. Anything brighter than 1 is clipped and fine gradients are quantised, so the node cannot sit in the middle of an HDR compositing chain. Let the user choose the precision of the combined output: the present 8-bit format, 16-bit float or 32-bit float. Changing the choice while running should take effect on the next call. Existing patches and callers that choose nothing must keep the 8-bit output, and a lone input should still pass through untouched.

Apply builds its render target with Format.R8G8B8A8_UNorm written straight into the RenderTarget2d.SingleMip call. The size comes from input1, but nothing about the precision comes from outside. That format stores each channel in eight bits between 0 and 1, so the limit is in the target itself. Whatever the inputs carry and whatever the pixel shader computes, the result is clamped and rounded when it is written. Someone merging two float scenes loses their range at this node, and nothing downstream can restore it.

Take a pixel whose combined red value is 4.0. Today the target stores 1.0, and a value of 0.001 becomes 0, because 0.001 times 255 rounds down to zero. With the 16-bit float choice, 4.0 is stored as 4.0 and 0.001 survives to within half-float precision. This assumes that the PS_Blend entry point in CombineScenes.fx does not saturate its own output. It probably does not, but I still have to check, since a clamp there would defeat the wider target.

I considered exposing the DXGI Format enum directly as the input. It would save a mapping, but most of its members are typeless, block-compressed, depth or otherwise useless as a colour target, and picking one would only show up as a failed texture creation. A short enum of three choices, SceneTargetFormat, keeps the selection to formats that make sense here. All three carry four channels, so the alpha of the combined image is never dropped. Copying the format of input1 automatically is another idea, but it would change what existing patches get as soon as they feed in a float texture, so an explicit choice is safer.

The new input goes last on Apply and defaults to SceneTargetFormat.UNorm8, which maps to the same R8G8B8A8_UNorm as now. The fault test calls combine.Apply(colour, colour, null, null), and that still compiles and still gets an 8-bit target. UNorm8 is also the zero member of the enum, so a host that hands over a zeroed value lands on the old behaviour too. Assemblies already compiled against the four-argument method will need a rebuild, because an optional parameter is still part of the method's signature.

Adding the parameter alone would not be enough. The target is kept between calls and is only thrown away when input1.Size differs from renderView.Size. If a user switched from 8-bit to float at a constant size, the old views would be kept and the switch would have no visible effect until a resize. So I remember the format the target was built with in targetFormat and dispose both views when either the size or the format differs. I keep my own field because I would rather not assume that the render view exposes its format.

Order matters in two spots. The mapping runs before the comparison, so an undefined enum value throws ArgumentOutOfRangeException while the current target is still intact. targetFormat is assigned just before the texture is created. If creation then fails, renderView should still be null, so the next call skips the comparison and tries to build again instead of trusting a stale record.

When one colour input is missing, Apply returns the other one as it is, and I leave that alone. The chosen precision therefore applies only when two scenes are really combined, and I extend the comment there to say so. Memory is the other cost worth knowing: a 1920 by 1080 target takes 8,294,400 bytes in 8-bit, twice that in 16-bit float and four times that in 32-bit float, which is another reason to keep the default.

A test should pin down that omitting the format still yields R8G8B8A8_UNorm, and that each float choice yields the matching R16G16B16A16_Float or R32G32B32A32_Float view. It should also call Apply twice with the same size and format and expect the same read view, then change only the format and expect a new one. A last case with a single input should get that very input back whichever format is asked for.

@@ -2,8 +2,9 @@
  * Holds two node classes. BlendUnitFunctions builds the blend-unit settings and the blend units
  * that the mixers take as lists, reusing one instance of each across calls. CombineScenes merges
  * two colour textures, with optional depth textures, into an owned render target sized like the
- * first input. Its Apply checks the inputs, resizes the target, binds the four textures into its
- * binding table and queues Process, which draws with the scene-combining pipeline.
+ * first input, in one of the formats listed by SceneTargetFormat. Its Apply checks the inputs,
+ * rebuilds the target when size or format changes, binds the four textures into its binding table
+ * and queues Process, which draws with the scene-combining pipeline.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,10 +72,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Colour formats offered for the CombineScenes target. All of them have four channels.
+	/// </summary>
+	public enum SceneTargetFormat
+	{
+		/// <summary>8 bits per channel, limited to the range 0 to 1.</summary>
+		UNorm8,
+		/// <summary>16 bit float per channel, keeps values above 1.</summary>
+		Float16,
+		/// <summary>32 bit float per channel, for full precision.</summary>
+		Float32
+	}
+
 	[ComVisible(false)]
 	[ServiceImporter]
 	public class CombineScenes : IDisposable
 	{
+		/// <summary>
+		/// Format the current target was built with, only meaningful while renderView is set.
+		/// </summary>
+		private Format targetFormat;
 		private readonly Direct3D11GraphicsDevice graphicsDevice;
 		private CombineSceneShaders shaders;
 		private Texture2dRenderView renderView;
@@ -118,10 +136,11 @@
 		[Metadata("flt.library.graphics.direct3d11.compositing.combinescenes", "CombineScenes", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
 		[Operator(false)]
 		[Content("Output", ContentAttributeType.Texture)]
-		public Texture2dReadView Apply(Texture2dReadView input1, Texture2dReadView input2, Texture2dReadView depth1, Texture2dReadView depth2)
-		{
-			// If one colour input is missing, the other is returned unchanged and the depth inputs
-			// are ignored.
+		public Texture2dReadView Apply(Texture2dReadView input1, Texture2dReadView input2, Texture2dReadView depth1, Texture2dReadView depth2,
+			SceneTargetFormat format = SceneTargetFormat.UNorm8)
+		{
+			// If one colour input is missing, the other is returned unchanged, and the depth inputs
+			// and the format are ignored.
 			if (input1 == null && input2 == null)
 				return null;
 
@@ -131,9 +150,10 @@
 			if (input2 == null)
 				return input1;
 
-			// Target size follows input1, and a different size disposes both views so that a new
-			// target is built below.
-			if (renderView != null && input1.Size != renderView.Size)
+			// Target size follows input1 and its format follows the format input. A change in either
+			// disposes both views so that a new target is built below.
+			Format requestedFormat = ToDxgiFormat(format);
+			if (renderView != null && (input1.Size != renderView.Size || requestedFormat != targetFormat))
 			{
 				Core.Utilities.SafeDispose(ref renderView);
 				Core.Utilities.SafeDispose(ref readView);
@@ -141,7 +161,8 @@
 
 			if (renderView == null)
 			{
-				using (RenderTarget2d rendertarget = RenderTarget2d.SingleMip(this.graphicsDevice, input1.Size, Format.R8G8B8A8_UNorm, false))
+				targetFormat = requestedFormat;
+				using (RenderTarget2d rendertarget = RenderTarget2d.SingleMip(this.graphicsDevice, input1.Size, targetFormat, false))
 				{
 					readView = rendertarget.AcquireReadView();
 					renderView = rendertarget.AcquireRenderView();
@@ -168,6 +189,21 @@
 			return readView;
 		}
 
+		static Format ToDxgiFormat(SceneTargetFormat format)
+		{
+			switch (format)
+			{
+				case SceneTargetFormat.UNorm8:
+					return Format.R8G8B8A8_UNorm;
+				case SceneTargetFormat.Float16:
+					return Format.R16G16B16A16_Float;
+				case SceneTargetFormat.Float32:
+					return Format.R32G32B32A32_Float;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
 		public void Dispose()
 		{
 			Core.Utilities.SafeDispose(ref renderView);
